Messages are built by appending an argument to one of the channel tags, but there is no matching way to take a received message apart. Receivers need one shared way to get the tag and the argument back, even when the argument itself contains colons, as file paths do.

Every tag in `ChannelParamName` ends with a colon, so senders build a message by concatenation. The program already does this: `ChannelParamName.SetEnablePDM + "True"` becomes "SetEnablePDM:True". The class offers nothing for the other direction. A receiver has to pick the message apart by hand. That probably means `StartsWith` against each constant, or splitting on ':', and each receiver then repeats the same work.

Splitting on every colon is the tempting shortcut, and it is wrong for several of these commands. `OpenFile`, `LocalUpload` and `LocalDownload` probably carry paths, and a path like "C:\a.txt" has its own colon. So the helper should cut only at the first colon. No tag has a colon except the last one, so the first colon always closes the tag. I will keep that colon in the returned tag. That way the result compares directly with the constants using `==` or in a `switch`, with no need to trim or add the colon back.

I prefer a Try-style method that returns a bool and gives back the tag and the argument as out values, rather than one that throws. A message with no colon is ordinary bad input on a channel, not a program error. These cases return false, with both out values null:
- a null or empty message
- a message with no colon
- a message that starts with a colon, since its tag would be empty

The helper does not check the tag against the known constants. An unknown tag such as "Foo:bar" still splits into "Foo:" and "bar", and matching the tag stays with the caller. The header comment currently says the class has only constants and no methods. That becomes false, so I will update it to mention the helper. The constants themselves stay exactly as they are.

Some examples of what the helper gives:
- "SetEnablePDM:True" gives tag "SetEnablePDM:" (equal to `SetEnablePDM`) and argument "True".
- "OpenFile:C:\a.txt" gives tag "OpenFile:" and argument "C:\a.txt". A naive `Split(':')` would give three pieces here.
- "CloseModel:" gives an empty argument and returns true.

A test should pin down each of these cases, plus the false results for null, "", "NoColon" and ":x".

@@ -1,7 +1,7 @@
 /*
  * Holds one string tag per command. Every value ends with a colon, so a tag can be followed
- * directly by its argument text in one string. The class has only constants, with no state or
- * methods.
+ * directly by its argument text in one string. The class has no state; besides the constants it
+ * has one helper that splits such a string back into its tag and argument text.
  */
 namespace Galrarix.Melretra.Library
 {
@@ -61,5 +61,25 @@
 
         public const string WinMenuCmd = "WinMenuCmd:";
         public const string OpenFile = "OpenFile:";
+
+        /// <summary>
+        /// 拆分通道消息
+        /// Splits a message built as tag + argument back into the tag (colon included, so it
+        /// compares equal to the constants above) and the argument text. Only the first colon
+        /// separates them, so the argument may itself contain colons.
+        /// </summary>
+        public static bool TrySplit(string message, out string tag, out string argument)
+        {
+            tag = null;
+            argument = null;
+            if (string.IsNullOrEmpty(message))
+                return false;
+            int index = message.IndexOf(':');
+            if (index <= 0)
+                return false;
+            tag = message.Substring(0, index + 1);
+            argument = message.Substring(index + 1);
+            return true;
+        }
     }
 }
